The postflop aggression stat gives one AF figure, and its mouse-over text lists only the combined bets, raises and calls. A player who fires the flop and then calls down the later streets looks the same as one who calls early and attacks the river, although the two call for opposite responses. Extend the mouse-over text so that, after the combined counts it shows today, it also lists bets, raises and calls for the flop, turn and river separately, and says so when a street has none. The AF value, its weight and the existing combined text must stay exactly as they are.

The class keeps three integers, rBets, rCalls and rRaises, and every street of every hand feeds them. The flop loop, the turn loop and the river loop each walk their own action string, but a 'B' on the flop and a 'B' on the river end in the same Interlocked.Increment on the same field. Once a hand is processed, nothing remembers which street an action came from. The information is there while the loops run, and it is thrown away at the moment of counting.

MouseOverText therefore can only print three combined numbers under "After the Flop:". That is a real gap for a stat about postflop play, because aggression usually varies by street. A player who bets flops and gives up later reads the same as a player who calls flops and raises rivers, provided the sums agree. The figure itself is fine as a summary; what is missing is the detail behind it.

A small example shows it. Say hand one has flop "B", turn "B" and river "XC", and hand two has flop "R", turn "C" and river "C". The present fields end at two bets, one raise and three calls. Value is 3 divided by 3, so 1.0 as a double, and Denominator is 3. The mouse-over text reads "Bets: 2", "Raises: 1" and "Calls: 3" on their own lines, with no hint that all the flop play is aggressive and all the river play passive.

With counts held per street, the same two hands leave the flop at one bet, one raise and no calls, the turn at one bet and one call, and the river at two calls. The combined part of the text is unchanged, and after it come "Flop: Bets 1, Raises 1, Calls 0", "Turn: Bets 1, Raises 0, Calls 1" and "River: Bets 0, Raises 0, Calls 2". Value still computes 3 over 3 and Denominator still returns 3, because the sums over the streets are the same numbers as before.

The most direct route would be nine integer fields in place of three, with each existing loop incrementing its own set. I do not like that. The three loops already repeat the same switch, and nine similar names across three copies invite a turn call landing in a river counter with nothing to catch it. A small private class, StreetTally, holding Bets, Calls and Raises together with the one scanning loop, makes each street a single object and leaves one copy of the switch.

Another option is to keep the three combined fields and add the street counts beside them. Value and Denominator would then need no change, but every action would be counted twice, in two places that have to agree. I prefer to store only the street counts and derive the totals. SumStreets builds a fresh StreetTally from the three street tallies, and MouseOverText, Value and Denominator all take their totals from it.

I also consider printing an aggression factor per street instead of raw counts. That would mean applying the no-calls rule to each street, where it would apply far more often, since a single street easily has no calls. A flop with two bets and no calls would show 4, which looks like a measured ratio but is only the substitute. The existing text lists counts, so listing counts per street fits it and lets the reader judge how thin the sample is.

The conditions that decide whether a street is scanned stay as they are. The flop and turn blocks are still entered only when the player saw the street and its string has a positive length, and the river keeps its early return for the opposite case. Only the bodies behind those conditions change, each becoming one call to Count with that street's string. Characters other than 'B', 'C' and 'R' are still ignored, so the "X" in the river string above adds nothing.

Thread safety needs care because the present code increments through Interlocked, which suggests that hands are probably processed from more than one thread. Count keeps using Interlocked.Increment on the fields of its own tally, so no increment is lost. The three tallies are created with the stat and held in readonly fields, so no thread can meet a street whose tally is missing or being swapped for another.

Reading is slightly different. SumStreets adds nine fields one after another, so if processing is still under way, a sum can miss an action that arrives in between. The present code has the same kind of looseness, as it reads rBets, rRaises and rCalls separately. Within Value and Denominator the result is actually steadier, since each works from one summed tally for the whole calculation rather than going back to live fields. The street lines in the text are read after the totals, so they may briefly be ahead of them while hands are being added.

The arithmetic must keep its exact results and boxed types. When calls exist, Value returns the double quotient with the same division by 1.0. When there are only bets or raises, it returns twice their number as an int, and Denominator returns 1. Taking a lone flop string of "BR", the present code gives Value 4 and Denominator 1, and the new code gives the same, while the text adds "Flop: Bets 1, Raises 1, Calls 0" followed by "Turn: none" and "River: none".

The word "none" covers any street without a counted action. That includes a street the player never sees and one where he only checks, since neither leaves a mark in the counters. I do not try to tell those apart, because that would need a new count of streets seen, which is a separate question from how aggressive the recorded actions are. A row of three zeros would carry the same meaning but takes longer to read in a small popup.

The street lines go at the end and use the same "\r" separator as the existing text, so the part shown today remains an unchanged prefix. If some other code compares the full mouse-over text, it would notice the longer string; I think that is unlikely for display text, but it is worth a quick search. Clone returns a new StatPostflopAggression, which now comes with three empty tallies, so a clone still starts from zero. The opening comment and the field summary speak of shared counters, and both have to be reworded.

A test should feed hands through ProcessPlayerHand and pin down the two examples above: the value with its type, the weight, and the full mouse-over text. It should also cover a fresh stat, where Value and Denominator are both 0 and every street says "none". A useful extra case marks a street as not seen while its action string is filled, and checks that neither the totals nor that street's line moves. Finally, the same letters placed on different streets should give equal values but different street lines, which is the whole point of the work.

@@ -1,7 +1,8 @@
 /*
  * Computes a postflop aggression factor. The flop, turn and river action strings of each hand are
- * scanned character by character, with 'B', 'C' and 'R' tallied into shared bet, call and raise
- * counters across all streets and hands. Value then divides bets plus raises by calls. Denominator
+ * scanned character by character, with 'B', 'C' and 'R' tallied into bet, call and raise counters
+ * that each street keeps across all hands. MouseOverText lists them per street as well as in total.
+ * Value then divides the total bets plus raises by the total calls. Denominator
  * reports the weight that goes with that ratio, and it is special-cased when there are no calls so
  * that a player who only bets or raises still gets a nonzero result.
  */
@@ -14,197 +15,205 @@
 	public class StatPostflopAggression : StatBase
 	{
 		/// <summary>
-		/// These totals span every street of every processed hand; they are not counted per hand.
+		/// Each tally spans every processed hand for its street; nothing is counted per hand.
 		/// </summary>
-		private int rBets;
-
-		private int rCalls;
-
-		private int rRaises;
+		private readonly StreetTally flopTally = new StreetTally();
+
+		private readonly StreetTally turnTally = new StreetTally();
+
+		private readonly StreetTally riverTally = new StreetTally();
 
 		public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
 		{
-			string testString;
-			int index;
 			// A street is scanned only if the player saw it and has at least one action recorded
 			// on it.
 			if (playerhand.SawFlop && playerhand.FlopActionsString.Length > 0)
 			{
-				testString = playerhand.FlopActionsString;
-				for (index = 0; index < testString.Length; index++)
-				{
-					char action = testString[index];
+				flopTally.Count(playerhand.FlopActionsString);
+			}
+			if (playerhand.SawTurn && playerhand.TurnActionsString.Length > 0)
+			{
+				turnTally.Count(playerhand.TurnActionsString);
+			}
+			// The same street test as flop and turn, inverted into an early return for the river.
+			if (!playerhand.SawRiver || playerhand.RiverActionsString.Length <= 0)
+			{
+				return;
+			}
+			riverTally.Count(playerhand.RiverActionsString);
+		}
+
+		public override string Header
+		{
+			get
+			{
+				return "AF";
+			}
+		}
+
+		public override string SearchTerms
+		{
+			get
+			{
+				return "AF afq";
+			}
+		}
+
+		public override string UserStatname
+		{
+			get
+			{
+				return "AF";
+			}
+		}
+
+		public override StatCategories Category
+		{
+			get
+			{
+				return StatCategories.Aggression;
+			}
+		}
+
+		public override string NumericalSortKey1
+		{
+			get
+			{
+				return "AD";
+			}
+		}
+
+		public override string HeaderMouseOverText
+		{
+			get
+			{
+				return "Aggression Level - Postflop";
+			}
+		}
+
+		public override string MouseOverText
+		{
+			get
+			{
+				StreetTally total = SumStreets();
+				return "After the Flop:\rBets: " + total.Bets + ",\rRaises: " + total.Raises + ",\rCalls: " + total.Calls
+					+ "\rFlop: " + flopTally.Describe()
+					+ "\rTurn: " + turnTally.Describe()
+					+ "\rRiver: " + riverTally.Describe();
+			}
+		}
+
+		public override object Value
+		{
+			get
+			{
+				StreetTally total = SumStreets();
+				// The division by 1.0 does not change the value: 4 bets and 2 raises over 3 calls
+				// gives 6 / 3 = 2.0 as a double.
+				if (total.Calls != 0)
+				{
+					return (double)(total.Bets + total.Raises) / 1.0 / (double)total.Calls;
+				}
+				if (total.Bets + total.Raises != 0)
+				{
+					// With no calls the ratio is replaced by twice the aggressive actions,
+					// returned as an int. For example, 5 bets and raises gives 10.
+					return (total.Bets + total.Raises) * 2;
+				}
+				// With no actions at all it returns int 0, so Value's boxed type can be double or
+				// int depending on the counts.
+				return 0;
+			}
+		}
+
+		public override object Denominator
+		{
+			get
+			{
+				StreetTally total = SumStreets();
+				if (total.Calls == 0)
+				{
+					// Returns 0 when there was no action at all and 1 when there were only bets or
+					// raises, which pairs with the doubled count in Value.
+					return (total.Bets + total.Raises == 0) ? 0 : 1;
+				}
+				return total.Calls;
+			}
+		}
+
+		public override StatAggregators Aggregator
+		{
+			get
+			{
+				return StatAggregators.Average;
+			}
+		}
+
+		public override StatDataTypes DataType
+		{
+			get
+			{
+				return StatDataTypes.Decimal;
+			}
+		}
+
+		public override object Clone()
+		{
+			return new StatPostflopAggression();
+		}
+
+		/// <summary>
+		/// Adds the three streets into a new tally, which later hands do not change.
+		/// </summary>
+		private StreetTally SumStreets()
+		{
+			StreetTally total = new StreetTally();
+			total.Bets = flopTally.Bets + turnTally.Bets + riverTally.Bets;
+			total.Calls = flopTally.Calls + turnTally.Calls + riverTally.Calls;
+			total.Raises = flopTally.Raises + turnTally.Raises + riverTally.Raises;
+			return total;
+		}
+
+		/// <summary>
+		/// Bets, calls and raises gathered from any number of action strings.
+		/// </summary>
+		private class StreetTally
+		{
+			public int Bets;
+
+			public int Calls;
+
+			public int Raises;
+
+			public void Count(string actions)
+			{
+				foreach (char action in actions)
+				{
 					// Any character other than 'B', 'C' or 'R' falls through the switch and is not
 					// counted.
 					switch (action)
 					{
 					case 'B':
-						Interlocked.Increment(ref rBets);
+						Interlocked.Increment(ref Bets);
 						break;
 					case 'C':
-						Interlocked.Increment(ref rCalls);
+						Interlocked.Increment(ref Calls);
 						break;
 					case 'R':
-						Interlocked.Increment(ref rRaises);
+						Interlocked.Increment(ref Raises);
 						break;
 					}
 				}
 			}
-			if (playerhand.SawTurn && playerhand.TurnActionsString.Length > 0)
-			{
-				testString = playerhand.TurnActionsString;
-				for (index = 0; index < testString.Length; index++)
-				{
-					char action = testString[index];
-					switch (action)
-					{
-					case 'B':
-						Interlocked.Increment(ref rBets);
-						break;
-					case 'C':
-						Interlocked.Increment(ref rCalls);
-						break;
-					case 'R':
-						Interlocked.Increment(ref rRaises);
-						break;
-					}
-				}
-			}
-			// The same street test as flop and turn, inverted into an early return for the river.
-			if (!playerhand.SawRiver || playerhand.RiverActionsString.Length <= 0)
-			{
-				return;
-			}
-			testString = playerhand.RiverActionsString;
-			for (index = 0; index < testString.Length; index++)
-			{
-				char action = testString[index];
-				switch (action)
-				{
-				case 'B':
-					Interlocked.Increment(ref rBets);
-					break;
-				case 'C':
-					Interlocked.Increment(ref rCalls);
-					break;
-				case 'R':
-					Interlocked.Increment(ref rRaises);
-					break;
-				}
-			}
-		}
-
-		public override string Header
-		{
-			get
-			{
-				return "AF";
-			}
-		}
-
-		public override string SearchTerms
-		{
-			get
-			{
-				return "AF afq";
-			}
-		}
-
-		public override string UserStatname
-		{
-			get
-			{
-				return "AF";
-			}
-		}
-
-		public override StatCategories Category
-		{
-			get
-			{
-				return StatCategories.Aggression;
-			}
-		}
-
-		public override string NumericalSortKey1
-		{
-			get
-			{
-				return "AD";
-			}
-		}
-
-		public override string HeaderMouseOverText
-		{
-			get
-			{
-				return "Aggression Level - Postflop";
-			}
-		}
-
-		public override string MouseOverText
-		{
-			get
-			{
-				return "After the Flop:\rBets: " + rBets + ",\rRaises: " + rRaises + ",\rCalls: " + rCalls;
-			}
-		}
-
-		public override object Value
-		{
-			get
-			{
-				// The division by 1.0 does not change the value: 4 bets and 2 raises over 3 calls
-				// gives 6 / 3 = 2.0 as a double.
-				if (rCalls != 0)
-				{
-					return (double)(rBets + rRaises) / 1.0 / (double)rCalls;
-				}
-				if (rBets + rRaises != 0)
-				{
-					// With no calls the ratio is replaced by twice the aggressive actions,
-					// returned as an int. For example, 5 bets and raises gives 10.
-					return (rBets + rRaises) * 2;
-				}
-				// With no actions at all it returns int 0, so Value's boxed type can be double or
-				// int depending on the counts.
-				return 0;
-			}
-		}
-
-		public override object Denominator
-		{
-			get
-			{
-				if (rCalls == 0)
-				{
-					// Returns 0 when there was no action at all and 1 when there were only bets or
-					// raises, which pairs with the doubled count in Value.
-					return (rBets + rRaises == 0) ? 0 : 1;
-				}
-				return rCalls;
-			}
-		}
-
-		public override StatAggregators Aggregator
-		{
-			get
-			{
-				return StatAggregators.Average;
-			}
-		}
-
-		public override StatDataTypes DataType
-		{
-			get
-			{
-				return StatDataTypes.Decimal;
-			}
-		}
-
-		public override object Clone()
-		{
-			return new StatPostflopAggression();
+
+			public string Describe()
+			{
+				if (Bets + Raises + Calls == 0)
+				{
+					return "none";
+				}
+				return "Bets " + Bets + ", Raises " + Raises + ", Calls " + Calls;
+			}
 		}
 	}
 }
